Past 24 points the line chart keeps a visible square only on the first and last points. The highest and lowest values then disappear among unmarked points. No chart size shows the actual peak or trough amount either: the value rules sit at padded bounds, not at the data's extremes. A reader has to hover point by point to find the best and worst values. The chart should always mark the highest and lowest points and write their compact amounts beside them. A flat series, where there is no real extreme, should show no such note.

Today `Build` works out `low` and `high` from the data, pads them by 12% of the span, and then overwrites both variables with the padded bounds, because the local function `Y` reads them when called. It draws three rules at the padded low, the padded midpoint and the padded high. Each tick label shows `Messages.FormatMoneyCompact` of a padded amount. The comment above that loop says outright that the ticks do not show the data's own extremes. Then come the polyline, up to three interval labels along the bottom, and one transparent hover grid per point. A grid gets a visible `Lamp` square only when `points.Count <= MaxLamps` or the point is the first or the last.

So with 25 or more points the only way to learn the peak or trough amount is to hover until the right tooltip appears. The shape of the curve shows roughly where the extremes are, but with many closely spaced points the exact one is hard to pick out. Nothing on screen gives its value. For a money chart, the highest and lowest amounts are the first things a reader looks for, so this is a real gap in the chart's own job.

What I want is simple. The points holding the highest and lowest amounts always keep a lamp, whatever the point count. Each also carries a small note with its compact amount, the peak's above the point and the trough's below it. I record the indices right after `Min` and `Max`, before `low` and `high` are overwritten with the padded bounds. After that line the data extremes are gone from those variables. `points` is a `List<ChartPoint>`, so `FindIndex` with an equality test against the same values is exact. It also settles ties: the first occurrence wins, matching how a reader scans left to right.

I also keep a `hasExtremes` flag, true only when `high > low` on the unpadded data. A single point or a flat series has nothing worth pointing out. The span floor of 1 already gives such a series a drawable range, but a note reading the same amount as every tooltip would be noise. The lamp condition does not need the flag. For a flat series both indices are 0, and the first point already keeps its lamp.

I considered an opt-in switch exposed as a property. It would need a dependency property, and whatever rebuild mechanism the base class uses would have to react to it. That probably hangs on measure or arrange in `ChartCanvas`, but it would still have to be checked. The marking is also cheap and useful on every line chart, so I make it plain behaviour, as the end lamps already are.

For the notes I reuse the pattern the interval labels already follow. I call `Label` with size 12, measure against infinite space, then `Place`. I clamp the horizontal position the same way, `Math.Clamp(X(index) - width / 2, AxisWidth, Math.Max(AxisWidth, size.Width - width))`, so a note never slides left under the tick labels or past the right edge. The vertical position needs its own bounds. The peak note sits `Lamp / 2 + NoteGap` above the point, floored at 0 so it cannot leave the control. The trough note sits the same distance below the point. It is capped at `Top + plotHeight - height` so it stays above the baseline and never collides with the interval labels under it. The outer `Math.Max(0, …)` guards a plot shorter than the text.

The notes use `Series(1)`, the curve's own brush, rather than `Muted`. That ties them visually to the line and sets them apart from the axis text. They get `IsHitTestVisible = false` and are added before the hover grids. The grids stay on top in z-order and keep receiving the mouse over a note, so tooltips behave as before. The notes are not added to `marks`. That list keeps holding the curve and the hover grids only, as the header comment promises, and the rules, ticks and interval labels are not marks either.

Take 30 points, all at 1000 except index 12 at 1600 and index 20 at 700. Then `low` is 700, `high` is 1600 and `span` is 900. All values are non-negative, so `floor` is max(0, 700 − 108) = 592 and `ceiling` is 1708. Under the present lines, 30 exceeds `MaxLamps`, so only indices 0 and 29 show a square. The ticks read the compact forms of 592, 1150 and 1708, none of which is a data value. Under the new lines, `peak` is 12 and `trough` is 20, both gain a lamp, and the chart writes the compact form of 1600 above index 12 and of 700 below index 20.

Now take five points all at 500. `high` equals `low`, so `hasExtremes` is false and no note appears. `peak` and `trough` are both 0, so the lamp rule changes nothing. Every point still shows a lamp because five is within `MaxLamps`. A single point behaves the same way: no note, and its lamp as before.

Some cases need a moment's thought. When the peak is the first or last point, it already had a lamp, and only the note is new. When the range is tiny, for example 100 and 100.01, the peak and trough sit almost on the same line. One note goes above and the other below, so they do not overlap each other. A peak at the very left gets its note clamped to start at `AxisWidth` rather than centred, exactly like the first interval label. The new `NoteGap` constant of 4 matches the 4 px gap the interval labels already leave below the baseline.

Both doc comments describe what `Build` draws and which points keep a lamp. They become false, so the header comment and the French summary both need the extremes and their notes. The inline comment on the lamp condition needs the same. Nothing else about the output changes: the ticks, rules, curve, interval labels, tooltips, accessible names and the contents and order of `marks` stay as they are.

A test should build the 30-point series above. It should check that the grids at indices 12 and 20 contain a `Rectangle` child and that indices 1 and 28 do not. It should find two extra children whose text matches the compact forms of 1600 and 700, placed above and below their points. It should also check that the trough note's top plus its height does not pass `Top + plotHeight`. A flat series and a single point should yield no note. With ties, only the first highest index gets a lamp beyond the usual ones, and `marks` should still hold exactly one curve plus one grid per point.

@@ -1,7 +1,8 @@
 /*
  * Plots ChartPoint amounts as a polyline, with points evenly spaced across the width and a
  * vertical range padded by 12% of the data range above and below. Build draws three value rules,
- * the curve, up to three interval labels, then one transparent hover grid per point that carries
+ * the curve, up to three interval labels, a compact amount note above the highest point and below
+ * the lowest (unless the series is flat), then one transparent hover grid per point that carries
  * its tooltip and accessible name. The curve and the hover grids are returned as marks.
  */
 using System;
@@ -21,7 +22,9 @@
 /// <summary>
 /// Courbe en ligne brisée sur une échelle élargie de part et d’autre. Chaque
 /// point a une zone de survol avec son infobulle ; au-delà de
-/// <see cref="MaxLamps"/> points, seules les extrémités gardent une pastille.
+/// <see cref="MaxLamps"/> points, seules les extrémités, le maximum et le
+/// minimum gardent une pastille. Le maximum et le minimum portent aussi leur
+/// montant, sauf pour une série plate.
 /// </summary>
 public sealed class LineChart : ChartCanvas
 {
@@ -30,6 +33,7 @@
     private const double Top = 10;
     private const double Lamp = 8;
     private const int MaxLamps = 24;
+    private const double NoteGap = 4;
 
     protected override IReadOnlyList<FrameworkElement> Build(
         IReadOnlyList<object> items, Size size)
@@ -46,6 +50,11 @@
 
         var low = points.Min(point => point.Amount);
         var high = points.Max(point => point.Amount);
+        // The extremes are located before low and high are replaced by the padded bounds. The
+        // first occurrence wins a tie, and a flat series has no extreme worth a note.
+        var peak = points.FindIndex(point => point.Amount == high);
+        var trough = points.FindIndex(point => point.Amount == low);
+        var hasExtremes = high > low;
         // The floor of 1 gives a flat series a non-zero range: all values at 500 give 499.88 to
         // 500.12.
         var span = Math.Max(1, high - low);
@@ -98,14 +107,35 @@
             Children.Add(label);
         }
 
+        // The highest and lowest amounts are written beside their points: the peak above, the
+        // trough below, each kept inside the plot so the trough note never reaches the interval
+        // labels. The notes are added before the hover grids so those stay on top.
+        if (hasExtremes)
+        {
+            foreach (var (index, above) in new[] { (peak, true), (trough, false) })
+            {
+                var note = Label(Messages.FormatMoneyCompact(points[index].Amount), 12, Series(1));
+                note.IsHitTestVisible = false;
+                note.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                var width = note.DesiredSize.Width;
+                var height = note.DesiredSize.Height;
+                var left = Math.Clamp(X(index) - width / 2, AxisWidth, Math.Max(AxisWidth, size.Width - width));
+                var top = above
+                    ? Math.Max(0, Y(points[index].Amount) - Lamp / 2 - NoteGap - height)
+                    : Math.Max(0, Math.Min(Top + plotHeight - height, Y(points[index].Amount) + Lamp / 2 + NoteGap));
+                Place(note, left, top);
+                Children.Add(note);
+            }
+        }
+
         // The hover width follows the point spacing, clamped to 6–24 px.
         var slot = Math.Clamp(plotWidth / Math.Max(1, points.Count - 1), 6, 24);
         for (var i = 0; i < points.Count; i++)
         {
             var hover = new Grid { Width = slot, Height = Lamp + 16, Background = Brushes.Transparent, ToolTip = points[i].Tooltip, Cursor = Cursors.Hand };
-            // With more than MaxLamps points, only the ends keep a visible square, but every point
-            // keeps its hover zone.
-            if (points.Count <= MaxLamps || i == 0 || i == points.Count - 1)
+            // With more than MaxLamps points, only the ends, the peak and the trough keep a
+            // visible square, but every point keeps its hover zone.
+            if (points.Count <= MaxLamps || i == 0 || i == points.Count - 1 || i == peak || i == trough)
             {
                 hover.Children.Add(new Rectangle { Width = Lamp, Height = Lamp, Fill = Series(1), Stroke = Surface, StrokeThickness = 2 });
             }
